The old backup configuration can only be emptied one item at a time. Each task or schedule removed takes its own database write operation, and one task that is already gone raises an exception that stops a caller's loop unless it is handled there. Make it possible to remove many tasks or many schedules in one write operation, and to clear all tasks at once. A task with no record must not stop the rest, and the caller must learn which were removed and which were missing. Clearing all tasks when the database file is absent should simply report nothing removed. Existing single removals must behave as they do now.

This class is a narrow view over an old backup database: its job is to list what is there and let it be removed. The program constructs it from the creation handle of the old database and installs it as the old backup configuration. The natural end of life for such a store is being emptied, yet the only tools for that are RemoveTask and RemoveSchedule, each of which handles exactly one item.

The cause of the awkwardness is where the write operation sits. RemoveTask calls PerformDBWriteOperation around a single DeleteBackupTask, and RemoveSchedule does the same around a single ResetSchedule. A caller with twenty old tasks therefore goes through twenty write operations, and another user of the database can probably get in between any two of them. Nothing outside the class can widen that scope, because the repository is reached through a property that is not public.

The second problem is how a missing record surfaces. RemoveTask translates ElementNotFoundException into DatabaseBackupInfoNotFoundException, which is right when one named task is asked for. For a cleanup it is a poor fit: a record that is already gone is close to the wanted state, but the exception ends a plain loop and leaves the later tasks in place.

Take three tasks A, B and C, where B has been deleted by someone else since the list was read. Today a simple loop calls RemoveTask(A), which succeeds, then RemoveTask(B), which throws, and C is never attempted. With the bulk removal, one write operation covers all three; the result holds A and C in RemovedTasks and B in MissingTasks, and no exception reaches the caller.

I return a small result object, BackupTasksRemovalResult, because a count alone is not enough. A screen that shows old tasks needs to know which rows to drop and which to mention as already gone. The collections hold the very objects the caller passed in, not the converted copies, so they can be matched by reference. They are handed out read-only, and only code in the same assembly can fill them.

The alternative the code suggests is to let RemoveTasks call RemoveTask in a loop and catch DatabaseBackupInfoNotFoundException. That fixes the early stop but keeps one write operation per item, which is half of the problem. The opposite move, having RemoveTask delegate to RemoveTasks, is also unattractive: the not-found exception is built from the caught ElementNotFoundException, and the bulk path has deliberately swallowed it by then. So RemoveTask keeps its own try and catch, and callers that rely on that exception still get it with its cause.

Where the catch goes matters. In RemoveTask it sits outside PerformDBWriteOperation, so the write operation sees the failure. In RemoveTasks it has to sit inside the delegate, around each DeleteBackupTask, or the first missing record would end the whole operation. Only ElementNotFoundException is caught there. Any other error, such as a database failure, still propagates and ends the removal, since going on after an unknown fault is not safe.

That leaves the question of what happens to tasks deleted before such a fault. Whether PerformDBWriteOperation rolls back when its delegate throws still has to be checked, so I do not promise all-or-nothing in the comments. The promise is one write operation for all items, which follows directly from calling it once.

Input is read and converted before the lock is taken. RemoveTasks builds a DatabaseBackupTask for every source task and puts the pairs in a list first. That has two benefits: a lazy sequence that itself reads from the database does not run inside the write operation, and a task that cannot be converted fails before anything has been deleted. RemoveSchedules copies its sequence to a list for the first of these reasons. If the list is empty, neither method asks for the write operation at all.

Schedules are simpler. RemoveSchedule today does not translate any exception from ResetSchedule, and I see no ground for inventing a missing-schedule report. It can therefore become a call to RemoveSchedules with a one-element array: for a schedule S, both the present and the new form run one PerformDBWriteOperation with one ResetSchedule(S) inside it. For schedules S and T the present code needs two operations, and RemoveSchedules needs one. An exception from ResetSchedule still passes straight through.

A missing database file needs a decision for each entry point. RemoveTask and RemoveSchedule throw InvalidOperationException when the repository is null, and removing named items in bulk should do the same, even for an empty sequence, so that the answer does not depend on the input. I move that check into RequireDatabase, since four methods would otherwise carry it or rely on it. Clearing all tasks is different: GetAllTasks returns an empty list in that state, so RemoveAllTasks returns an empty result, because there is already nothing left.

RemoveAllTasks lists first and deletes second. Listing inside the write operation would close the gap between the two, but GetAllTasks goes through GetAllBackupTasksInTransaction, and starting that inside a write operation could well nest transactions. With the listing done beforehand, a task deleted by another process in the gap simply lands in MissingTasks, and one added in the gap stays, which is acceptable for an old store. I do not offer the same shortcut for schedules, because GetAllSchedules returns a ProfiledItemsCollection and how it enumerates has to be checked first; a caller can pass the schedules it wants gone.

One edge is worth knowing. If the same task appears twice in the input, the second deletion probably finds no record, so that task shows up in both collections. I leave that as it is, since removing duplicates would need a notion of task equality that this class does not own. The bulk methods live on this class and not on IDatabaseBackupConfiguration, because the interface is also meant for configurations that do much more; a caller needs the concrete type to use them. The header comment has to change too, as it names only the two single removals as throwing when the file is absent.

Tests should pin down the A, B, C case with both collections checked, and that PerformDBWriteOperation is entered once for several items and not at all for none. They should confirm that RemoveTask on a missing record still throws DatabaseBackupInfoNotFoundException. With no database file, RemoveTasks and RemoveSchedules should throw InvalidOperationException while RemoveAllTasks returns two empty collections. A last case should clear a filled database and find GetAllTasks empty afterwards.

@@ -2,8 +2,9 @@
  * Implements the same backup configuration interface over the backup database, but supports only
  * listing and removing tasks and schedules. When the database file exists, the constructor brings
  * its schema to version 3 through a script-based creator and only then opens the repository. When
- * the file is missing the repository stays null: listings return empty collections, and RemoveTask
- * and RemoveSchedule throw InvalidOperationException. Server-task methods always throw
+ * the file is missing the repository stays null: listings return empty collections, RemoveAllTasks
+ * reports nothing removed, and the other removal methods throw InvalidOperationException. Bulk
+ * removals take the write operation once for all their items. Server-task methods always throw
  * InvalidOperationException, and add, update and per-server query methods always throw
  * NotSupportedException. Writes go through the lock object's PerformDBWriteOperation.
  */
@@ -24,6 +25,35 @@
 
 namespace CymeVel.SQLServerDatabaseBackup.BackupConfiguration
 {
+	/// <summary>
+	///  Outcome of a bulk task removal: which tasks were deleted and which had no record.
+	/// </summary>
+	public class BackupTasksRemovalResult
+	{
+		private readonly List<IDatabaseBackupTask> m_removedTasks = new List<IDatabaseBackupTask>();
+		private readonly List<IDatabaseBackupTask> m_missingTasks = new List<IDatabaseBackupTask>();
+		
+		public ICollection<IDatabaseBackupTask> RemovedTasks
+		{
+			get{ return m_removedTasks.AsReadOnly(); }
+		}
+		
+		public ICollection<IDatabaseBackupTask> MissingTasks
+		{
+			get{ return m_missingTasks.AsReadOnly(); }
+		}
+		
+		internal void AddRemoved(IDatabaseBackupTask task)
+		{
+			m_removedTasks.Add(task);
+		}
+		
+		internal void AddMissing(IDatabaseBackupTask task)
+		{
+			m_missingTasks.Add(task);
+		}
+	}
+	
 	/// <summary>
 	///  Класс для хранения данных о конфигурации резервного копирования
 	///  New version.
@@ -65,6 +95,13 @@
 			set{ m_database = value; }
 		}
 		
+		// Removing particular items makes no sense without a database file.
+		void RequireDatabase()
+		{
+			if( Database == null )
+				throw new InvalidOperationException();
+		}
+		
 		public void Dispose()
 		{
 			// Needed because the constructor skips creating the repository when the file is
@@ -91,8 +128,7 @@
 		
 		public void RemoveTask(IDatabaseBackupTask task)
 		{
-			if( Database == null )
-				throw new InvalidOperationException();
+			RequireDatabase();
 			try
 			{
 				m_lockObject.PerformDBWriteOperation(null, delegate{
@@ -107,6 +143,41 @@
 			}
 		}
 		
+		/// <summary>
+		///  Removes several tasks under one write operation. A task that has no record does not
+		///  stop the others; it is reported in MissingTasks of the result.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no database file</exception>
+		public BackupTasksRemovalResult RemoveTasks(IEnumerable<IDatabaseBackupTask> tasks)
+		{
+			RequireDatabase();
+			
+			// The sequence is read and converted before the lock is taken, so that it may itself
+			// come from the database and a task that cannot be converted fails before any removal.
+			var records = tasks.Select( task => new { Source = task, Record = new DatabaseBackupTask(task) } )
+				.ToList();
+			
+			var result = new BackupTasksRemovalResult();
+			if( records.Count == 0 )
+				return result;
+			
+			m_lockObject.PerformDBWriteOperation(null, delegate{
+			                                     	foreach( var item in records )
+			                                     	{
+			                                     		try
+			                                     		{
+			                                     			Database.DeleteBackupTask(item.Record);
+			                                     			result.AddRemoved(item.Source);
+			                                     		}
+			                                     		catch( ElementNotFoundException )
+			                                     		{
+			                                     			result.AddMissing(item.Source);
+			                                     		}
+			                                     	}
+			                                     	} );
+			return result;
+		}
+		
 		public ProfiledItemsCollection<DBBackupScheduleData> GetAllSchedules()
 		{
 			// An empty collection, not an exception, when there is no database file.
@@ -118,13 +189,27 @@
 		
 		public void RemoveSchedule(DBBackupScheduleData schedule)
 		{
-			if( Database == null )
-				throw new InvalidOperationException();
+			RemoveSchedules( new[]{ schedule } );
+		}
+		
+		/// <summary>
+		///  Removes several schedules under one write operation.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no database file</exception>
+		public void RemoveSchedules(IEnumerable<DBBackupScheduleData> schedules)
+		{
+			RequireDatabase();
+			
+			// Read before the lock is taken, as in RemoveTasks.
+			var schedulesList = schedules.ToList();
+			if( schedulesList.Count == 0 )
+				return;
 			
 			m_lockObject.PerformDBWriteOperation(null,
 			                                    delegate{
-			                                    	// ResetSchedule runs inside the write lock.
-			                                    	Database.ResetSchedule(schedule);
+			                                    	// Every ResetSchedule runs inside the same write lock.
+			                                    	foreach( var schedule in schedulesList )
+			                                    		Database.ResetSchedule(schedule);
 			                                    });
 		}
 		
@@ -145,6 +230,19 @@
 		}
 		
 		/// <summary>
+		///  Removes every task that GetAllTasks lists. Without a database file there is nothing to
+		///  remove and the result is empty.
+		/// </summary>
+		public BackupTasksRemovalResult RemoveAllTasks()
+		{
+			if( Database == null )
+				return new BackupTasksRemovalResult();
+			
+			// The listing uses its own transaction, so it finishes before the write operation.
+			return RemoveTasks( GetAllTasks() );
+		}
+		
+		/// <summary>
 		///  Нужно менять члены только самого DatabaseBackupTask
 		/// </summary>
 		/// <exception cref="NotSupportedException"></exception>
